When an import mentions the same section, node or job more than once, only the first mention counts. Anything a later mention knows about that object is thrown away, so imported data is incomplete depending on the order of the records.

Later mentions should supply whatever the existing object still lacks. Values already present must win, and no additional sections, nodes or jobs may appear. Nodes without a key stay as they are today. Blank text counts as lacking everywhere, including on the main job when it takes over values from inspections without their own job.

The mapping treats a repeated object as something to avoid duplicating, and it stops there. In `CreateNode` a complete `NODE` is built from the mapping, then the model is searched for a node with the same `OBJ_Key`, and on a match the existing node is returned. The node that was just built is dropped with everything mapped onto it. `CreateInspectionJob` does the same for jobs, and its comment says openly that the mapped values are discarded.

Sections have the same gap in a less obvious form. When `CreateSections` already has a `vxSection` for the current record, it skips the whole creation block and goes straight to `CreateInspections`. The section columns of that record are never mapped onto the section, and the nodes it refers to are not looked at either.

The effect depends on record order. If the first record that mentions a node has only its key and the second one also has further columns, the node stays bare. With the two records swapped, the node is complete. Nothing signals the loss, because the import succeeds either way.

The file already contains the right idea for one case. `ApplyInspectionJobMappingToMainJob` copies `JOB_` properties from an inspection's job into the main job wherever the main job has null. I want that behaviour for all three kinds of object, so I turn the method into a generic `FillMissingValues` that takes the source, the target and the property prefix. Three separate copies of the reflection loop would soon drift apart.

`MapEntity` with overwriting switched off is the other candidate, and it is tempting for sections. It reads directly from the mapping dictionary, however, so it would miss whatever `m_additonalValuesMapper` contributes, and it has no form for the custom-field keys used by nodes and jobs. Building the repeated entity as usual and then merging entity into entity covers every source of values with one rule.

That rule needs a single definition of a missing value. The job merge tests for null only, while `MapEntity` also accepts whitespace. I take the wider test, put it in `IsMissingValue` and let `MapEntity` call it, which leaves the result of `MapEntity` unchanged. The merge into the main job does change slightly: a main job property holding only blanks is now filled, where today it blocks the inspection's value.

Take two inspections with the job keys "J-7" and "j-7", where only the second has a value, say "Night shift", in some nullable text column with the `JOB_` prefix. Under the present lines the second inspection finds the first job through `EqualsCaseLess`, returns it, and "Night shift" is gone. Under the new lines the same job is returned, but its empty column now holds "Night shift". `JOB_Key` remains "J-7", because a value that is present is never replaced.

Nodes behave alike. If "N10" is first seen without a value in some `OBJ_` column and later with "240.5", today's result is a node without it, and the new result is one node "N10" carrying "240.5". If a third record says "241.0", the node keeps "240.5". The first usable value wins, which matches the precedence the import already has and makes conflicts predictable.

Nodes without a key need care. The lookup compares `OBJ_Key` directly, so two nodes with a null key already count as the same node. Merging there would mix the columns of nodes that probably have nothing to do with each other. `CompleteExistingNode` therefore still returns the match for a blank key, exactly as today, but does not copy anything into it. Whether such nodes should be shared at all is a separate question, and changing it would alter the number of imported nodes.

For a section that already exists, I also want the values the record holds about its two nodes. Calling `CreateNode` would be wrong there, since a key that is not yet in the model would produce a node that no section refers to. `CompleteExistingSection` calls `CompleteExistingNode` instead, which only ever completes a node that is found. The references on the section are not reassigned, so it keeps its original endpoints.

Primary keys are safe in the merge. The repeated entity gets no new `Guid`, and the existing object already has its key. A non-nullable property is never null, so its current value counts as present, even a numeric 0 or an empty `Guid`. The consequence is that a length already recorded on a section is not replaced by the one a later record maps. I accept that, because telling a measured value from a mapped one would need extra state.

The additional mapper now also runs for repeated sections and nodes, on the temporary entity. A temporary section reaches `MapSection` without a primary key or project reference, and a temporary node likewise reaches `MapNode` without them. Both methods appear to do nothing but write values onto the entity they receive, but I still have to check that neither depends on those fields or touches shared state. I keep the `JOB_` and `OBJ_` prefixes as a filter, so that properties outside the entity's own naming scheme are not copied, and I skip properties that cannot be written.

The handler is created in the import chain with a null successor and a new `ImportDatabaseProvider`, and neither the constructor nor any other public member changes, so that call is unaffected. All new methods are private. The difference callers notice is in the imported model: objects that occur repeatedly may now carry more values than before.

A test should import the same node, job and section twice, with a column empty in the first record and filled in the second, and expect one object with the value filled in. It should also pin that a conflicting later value is ignored, that job keys differing only in case still give one job, and that two keyless nodes do not exchange values. For a repeated section, the node count should stay the same even when the later record names an unknown node key. A last case should cover a main job with a whitespace-only text property, which an inspection without its own job now fills.

@@ -175,6 +175,12 @@
                     vxSection.OBJ_ToNode_REF = toNode.OBJ_PK;
                     vxSection.OBJ_FromNode_REF = fromNode.OBJ_PK;
 
+                }
+                else
+                {
+                    // The section was already created from an earlier miraculix object. Values only
+                    // known to this one must not get lost.
+                    CompleteExistingSection(mappingDictionary, vxModel, miraculixSection, vxSection);
                 }
 
                 CreateInspections(mappingDictionary, vxModel, miraculixSection, vxSection);
@@ -216,12 +222,49 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Completes an already created section and its nodes with the values of a further miraculix object.
+        /// Values already set are kept and no additional nodes are created.
+        /// </summary>
+        private void CompleteExistingSection(Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary, ValvariaModelImport vxModel, MiraculixObjectData miraculixSection, SECTION vxSection)
+        {
+            // This section is never added to the model, it is only the source for missing values
+            SECTION repeatedSection = CreateEntity<SECTION>(mappingDictionary, miraculixSection, TABLE_NAME_SECTION);
+            m_additonalValuesMapper.MapSection(miraculixSection, repeatedSection);
+            FillMissingValues(repeatedSection, vxSection, "OBJ_");
+
+            foreach (string sectionReferenceField in new[] { "OBJ_FromNode_REF", "OBJ_ToNode_REF" })
+            {
+                NODE repeatedNode = CreateEntityForCustomField<NODE>(mappingDictionary, miraculixSection, sectionReferenceField);
+                CompleteExistingNode(vxModel, miraculixSection, repeatedNode, sectionReferenceField);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an already created node with the key of the repeated node and completes it with the values of the repeated node.
+        /// Returns <see langword="null" /> if there is no such node.
+        /// </summary>
+        private NODE CompleteExistingNode(ValvariaModelImport vxModel, MiraculixObjectData miraculixSection, NODE repeatedNode, string sectionReferenceField)
+        {
+            NODE existingNode = vxModel.Nodes.FirstOrDefault(x => x.OBJ_Key == repeatedNode.OBJ_Key);
+
+            // Nodes without a key also match each other, but their values may belong to different
+            // nodes and must not be mixed.
+            if (existingNode != null && !string.IsNullOrWhiteSpace(repeatedNode.OBJ_Key))
+            {
+                m_additonalValuesMapper.MapNode(repeatedNode, sectionReferenceField, miraculixSection);
+                FillMissingValues(repeatedNode, existingNode, "OBJ_");
+            }
+
+            return existingNode;
+        }
+
         private NODE CreateNode(Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary, ValvariaModelImport vxModel, MiraculixObjectData miraculixSection, string sectionReferenceField)
         {
             NODE vxNode = CreateEntityForCustomField<NODE>(mappingDictionary, miraculixSection, sectionReferenceField);
 
-            // Do not duplicate nodes already created
-            NODE duplicate = vxModel.Nodes.FirstOrDefault(x => x.OBJ_Key == vxNode.OBJ_Key);
+            // Do not duplicate nodes already created, only complete them
+            NODE duplicate = CompleteExistingNode(vxModel, miraculixSection, vxNode, sectionReferenceField);
             if (duplicate != null)
             {
                 return duplicate;
@@ -289,28 +332,38 @@
             }
         }
 
-        private void ApplyInspectionJobMappingToMainJob(JOB jobInspection, JOB mainJob)
-        {
-            if (jobInspection == null || mainJob == null)
+        /// <summary>
+        /// Copies the values of a repeated entity into the entity which was already created for it.
+        /// Only properties whose name starts with the given prefix are copied.
+        /// Values already set on the target are never overwritten.
+        /// </summary>
+        private static void FillMissingValues<TEntity>(TEntity source, TEntity target, string propertyPrefix)
+            where TEntity : class
+        {
+            if (source == null || target == null)
             {
                 return;
             }
 
-            // Reflection copies every JOB_ property, but only into main-job properties that are
-            // null. Values already on the main job are never overwritten.
-            foreach (var prop in jobInspection.GetType().GetProperties().Where(t => t.Name.StartsWith("JOB_")).ToList())
-            {
-                object mainJobProp = prop.GetValue(mainJob,null);
-                if (mainJobProp == null)
-                {
-                    object insParticipantProp = prop.GetValue(jobInspection, null);
-                    if (insParticipantProp != null)
-                    {
-                        prop.SetValue(mainJob, insParticipantProp, null);
-                    }
-                }
-            }
-        }
+            foreach (PropertyInfo property in typeof(TEntity).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(t => t.CanRead && t.CanWrite && t.Name.StartsWith(propertyPrefix)))
+            {
+                if (!IsMissingValue(property.GetValue(target, null)))
+                {
+                    continue;
+                }
+
+                object sourceValue = property.GetValue(source, null);
+                if (sourceValue != null)
+                {
+                    property.SetValue(target, sourceValue, null);
+                }
+            }
+        }
+
+        // A numeric 0 or a Guid.Empty counts as set.
+        private static bool IsMissingValue(object value) =>
+            value == null || string.IsNullOrWhiteSpace(value.ToString());
 
         private JOB CreateInspectionJob(Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary, ValvariaModelImport vxModel, MiraculixObjectData miraculixInspection)
         {
@@ -319,7 +372,7 @@
             // If all JOB fields are empty use the first JOB as default - if none existing, upcoming logic will assign PRJ as default
             if (string.IsNullOrWhiteSpace(job.JOB_Number) && string.IsNullOrWhiteSpace(job.JOB_Key) && vxModel.Jobs.Count > 0)
             {
-                ApplyInspectionJobMappingToMainJob(job, vxModel.Jobs[0]);
+                FillMissingValues(job, vxModel.Jobs[0], "JOB_");
                 return null;
             }
 
@@ -336,13 +389,14 @@
             }
 
 
-            // This match returns the existing job, so a repeated key reuses that job and discards
-            // the values mapped onto the new one.
+            // This match returns the existing job, so a repeated key reuses that job. The values
+            // mapped onto the new one only fill what the existing job is still missing.
             JOB duplicate = vxModel.Jobs.FirstOrDefault(x => x.JOB_Key.EqualsCaseLess(job.JOB_Key));
 
-            // Do not duplicate jobs already created
+            // Do not duplicate jobs already created, only complete them
             if (duplicate != null)
             {
+                FillMissingValues(job, duplicate, "JOB_");
                 return duplicate;
             }
 
@@ -501,7 +555,7 @@
 
                 // With overwrite off, a value is written only when the current value is null or
                 // whitespace. A numeric 0 or a Guid.Empty counts as set and is kept.
-                if (overwriteExistingValue || existingValue == null || string.IsNullOrWhiteSpace(existingValue.ToString()))
+                if (overwriteExistingValue || IsMissingValue(existingValue))
                 {
                     entityToMap.SetValueToObject(propertyName, value);
                 }
